Several tests for norm and template packages promise more than they verify. The norm package round trip compares only one consumption value and the exporter. The project template round trip skips names, codes, units and groups. The seeding test accepts any norm found under the code, even an outdated version. The registrar test counts distinct codes without looking at which material got them, so one material with two codes passes. These tests should fail when a packed field is lost, a stale norm is seeded, or a material lacks its own single code. All present checks must stay.

The weakness here is in the logic of the tests themselves: they can be green while the behaviour they are named after is broken. In the norm package test, what is read back is judged by `Ok`, by `ExportedBy` and by one number, the 0.42 consumption of the only resource of the only norm. Nothing there looks at the code, name or unit of the norm, or at the type, name or unit of its resource. A round trip that loses any of those still counts as a success.

The project template test has the same gap in a slightly different shape. It checks `TemplateId`, an item count of 2, the quantity 120 on the first item and the unselected flag on the second. The template's name, project type and class are never compared, and neither are the norm code, display name, unit and group of the items. An item without its norm code is probably useless to whoever imports the template, so that is the field I least want to lose quietly.

A concrete case makes it plain. Suppose the reader returns a norm whose unit was "m2" as an empty string, with the resource intact. Under the present lines the consumption is still 0.42 and the nested `Single` calls still find one norm and one resource, so the test passes. With a comparison of `expected.Unit` against `actual.Unit`, "m2" meets an empty string and the test fails on exactly the field that went missing.

The registrar test has the more serious fault, because its assertion does not express its claim. The callback receives both a code and a name, but only the code is stored, and the check is that two distinct codes exist. Take a registrar that hands over "A" and then "B" for "Thép tròn D12" and never calls for "Thép hình L38". The list holds A and B, the distinct count is 2, and the test passes although one material has two codes and the other has none.

So I keep the name next to the code for every call and ask, for each of the two names, for its distinct codes. `Assert.Single` on that sequence fails when a name has no code and also when it has several. In the example above the first lookup finds A and B and fails straight away. With A for the bar and B for the angle, each lookup yields one code, and `Assert.NotEqual` confirms they differ. I apply `Distinct` before `Single` so that a registrar calling twice with the same name and code is still accepted, as it is today. The total of two distinct codes stays as its own check, since it also catches a stray third code under some other name.

The seeding test ends with a plain `Assert.NotNull` on the norm resolved by "DN.00001". That proves something sits under the code, but not that it is the version the company store currently holds. If seeding picked up an older wording, the counts of 1 and then 0 would be unaffected and the result would still be non-null. I keep the null check and add the corrected name, "Lắp khung nhôm (sửa)", as the expected value, because the name is what tells the two versions apart.

For the two round trips I prefer small comparison helpers in the test class over a longer run of literals inside each test. The object that went into the export is still at hand, so comparing against it avoids typing every value a second time. Serialising both sides and comparing the text would be shorter, but it would also drag in properties the test never sets, and a failure would show two long strings instead of one field. Plain `Assert.Equal` calls per field keep the failure readable.

Comparing against the live object has one blind spot: if exporting altered the object it was given, both sides could agree on a wrong value. That is a good reason to leave the literal checks where they are, so 0.42, 120 and the count of 2 remain fixed points that do not depend on the exported instance. The helpers come on top of them and replace nothing.

Order matters in both helpers, since they walk the lists by index. For a package that is the right demand: the template test already addresses its items by position, and the order of rows in a norm is probably something users see. The count is compared before the loop, so a shortened list fails as a count mismatch and not as an index error. The second template item may have no group of its own; comparing expected with actual handles that without my having to decide what the default is.

One assumption still has to be checked when the tests run: that the registrar passes the material name to its callback unchanged. The parameter's name suggests it does, but if it trims or decorates the text, the lookup by exact name would need to follow that rule. Otherwise the work stays within the tests: package formats, the static seed folder handling and its restoring in `finally` are not affected.

@@ -42,6 +42,44 @@
         var lib = new NormLibraryService(path);
         lib.AttachProject(db);
         return lib;
+    }
+
+    /// <summary>
+    /// Compares the fields a norm package has to carry, resource rows included and in order.
+    /// </summary>
+    private static void AssertSameNorm(NormItem expected, NormItem actual)
+    {
+        Assert.Equal(expected.Code, actual.Code);
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Unit, actual.Unit);
+        Assert.Equal(expected.Resources.Count, actual.Resources.Count);
+        for (var i = 0; i < expected.Resources.Count; i++)
+        {
+            Assert.Equal(expected.Resources[i].Type, actual.Resources[i].Type);
+            Assert.Equal(expected.Resources[i].Name, actual.Resources[i].Name);
+            Assert.Equal(expected.Resources[i].Unit, actual.Resources[i].Unit);
+            Assert.Equal(expected.Resources[i].Consumption, actual.Resources[i].Consumption);
+        }
+    }
+
+    /// <summary>
+    /// Compares the fields a project template package has to carry, items included and in order.
+    /// </summary>
+    private static void AssertSameTemplate(ProjectTemplate expected, ProjectTemplate actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.ProjectType, actual.ProjectType);
+        Assert.Equal(expected.ProjectClass, actual.ProjectClass);
+        Assert.Equal(expected.ItemCount, actual.ItemCount);
+        for (var i = 0; i < expected.ItemCount; i++)
+        {
+            Assert.Equal(expected.Items[i].NormCode, actual.Items[i].NormCode);
+            Assert.Equal(expected.Items[i].DisplayName, actual.Items[i].DisplayName);
+            Assert.Equal(expected.Items[i].Unit, actual.Items[i].Unit);
+            Assert.Equal(expected.Items[i].DefaultQuantity, actual.Items[i].DefaultQuantity);
+            Assert.Equal(expected.Items[i].Group, actual.Items[i].Group);
+            Assert.Equal(expected.Items[i].SelectedByDefault, actual.Items[i].SelectedByDefault);
+        }
     }
 
     private static NormTemplate FootingTemplate()
@@ -122,6 +160,7 @@
         Assert.Equal("Kỹ sư A", read.ExportedBy);
         // The nested Single calls also require exactly one norm with exactly one resource.
         Assert.Equal(0.42, Assert.Single(Assert.Single(read.Norms).Resources).Consumption);
+        AssertSameNorm(norm, read.Norms[0]);
 
         var store = new CompanyNormStore(Path.Combine(_dir, "company-norms.inbnorm"));
         store.Upsert(read.Norms[0]);
@@ -135,7 +174,10 @@
         // already in the library.
         Assert.Equal(1, store.SeedIntoLibrary(lib));
         Assert.Equal(0, store.SeedIntoLibrary(lib));                                       // already there
-        Assert.NotNull(lib.Resolve("DN.00001"));
+        // The corrected norm must be the one seeded, not the version first read from the package.
+        var seeded = lib.Resolve("DN.00001");
+        Assert.NotNull(seeded);
+        Assert.Equal("Lắp khung nhôm (sửa)", seeded!.Name);
     }
 
     [Fact]
@@ -162,6 +204,7 @@
         Assert.Equal(2, back.ItemCount);
         Assert.Equal(120, back.Items[0].DefaultQuantity);
         Assert.False(back.Items[1].SelectedByDefault);
+        AssertSameTemplate(tpl, back);
 
         // Reading the .inbtpl file as a norm package must fail and return no norms.
         var wrong = CompanyNormStore.ReadPackage(pkg);
@@ -189,10 +232,15 @@
         {
             var ts = new NormTemplateService();
             ts.Load();
-            var codes = new List<string>();
-            // The callback records each code it is handed and returns an empty ResourceMaster.
-            new GalvoFen.Services.Seeds.NormResourceRegistrar(ts, (code, name, unit, type, doc) => { codes.Add(code); return new ResourceMaster(); }).RegisterAll();
-            Assert.Equal(2, codes.Distinct().Count());
+            var calls = new List<(string Name, string Code)>();
+            // The callback records each name with its code and returns an empty ResourceMaster.
+            new GalvoFen.Services.Seeds.NormResourceRegistrar(ts, (code, name, unit, type, doc) => { calls.Add((name, code)); return new ResourceMaster(); }).RegisterAll();
+            Assert.Equal(2, calls.Select(c => c.Code).Distinct().Count());
+            // Two codes in total could both belong to one material, so each name must have exactly
+            // one code of its own.
+            var barCode = Assert.Single(calls.Where(c => c.Name == "Thép tròn D12").Select(c => c.Code).Distinct());
+            var angleCode = Assert.Single(calls.Where(c => c.Name == "Thép hình L38").Select(c => c.Code).Distinct());
+            Assert.NotEqual(barCode, angleCode);
         }
         finally { NormTemplateService.SeedFolder = folder; }
     }
